Threads can join the pool manager but can never leave it. A member that stops working, such as a reader whose port is closed, keeps its registration for good. Any entry it left on its group's waiting list also stays, so the other members of that group can poll forever. Members need a way to unregister. Unregistering should return whether the id was known and take the member's waiting entries with it. Any wait that is already running for that id should end at once, not fail with a missing-key exception halfway through.

Today the manager has only one lifecycle step, AddThreadMember. It hands out a sequential id, records the ThreadMemberInfo in _Threadmembers and _ExistingThreads, and creates the group's waiting list on first use. Nothing ever takes a member back out. The serial port reader registers once, then calls WaitIfWorkInProgress and ResumeWaitingThread with its id. When such a reader goes away, its id stays registered for the rest of the process.

That matters most when the departing member still has an entry on its group's list. AddThreadWaiting is public and has no timeout. LetThreadWait with a WaitingTimeSleep of 0 never advances its counter, and only a removal ends it. In either case, an id left behind on the list keeps IfPoolWorkInProgress returning true for the rest of the group. For example, take group 1 with members 0 and 1, where member 0 put itself on the list and then stopped. The list is [0], so Count is 1 and every caller of IfPoolWorkInProgress gets true. Member 1's WaitIfWorkInProgress then sleeps in its loop forever. Nobody is left who would call ResumeWaitingThread(0).

I want a public RemoveThreadMember(int identifier) that returns bool. Under _Sync it returns false for an id not in _ExistingThreads, which matches how the other entry points treat unknown ids. For a known id it removes every occurrence of the id from the group's list. It must use RemoveAll rather than Remove, because AddThreadWaiting can add the same id twice and List.Remove takes only one. Then it drops the id from _ExistingThreads and _Threadmembers. With the new method, the example above changes: RemoveThreadMember(0) leaves the list empty. Member 1's next check sees Count 0 and returns false, so it proceeds, and the call returns true. A second RemoveThreadMember(0) returns false and changes nothing.

I also want the group's list to disappear when its last member leaves. Otherwise _WaitingThreads grows by one key for every group ever seen. I check that with Any over _Threadmembers.Values, since System.Linq is already imported. Removing the key is safe. Only members ever put ids on a list, and each of them clears its own entries when it leaves, so the list is empty by then. AddThreadMember already recreates the list when the group registers again. Ids are not reused, because ThreadCount only counts up, so a stale id can never point at a newer member.

The harder part is what unregistering does to calls already in flight. Today the existence check and the later GetInfo calls happen in separate lock blocks. After a member is removed, GetInfo(id) throws KeyNotFoundException. So if another thread unregisters an id while WaitIfWorkInProgress or LetThreadWait for that id is sleeping, the next IfPoolWorkInProgress or ThreadIsWaiting call would throw in the waiting thread. Before this change that gap was harmless, because nothing could make a registered id unknown. Now it is a real hazard, and it comes only from the new feature.

I close that gap by moving the existence check into the same lock block as each lookup. _Sync is a plain monitor, so the existing helpers can still be called inside it: IfPoolWorkInProgress, ThreadIsWaiting, RemoveWaitingThread and AddThreadWaiting all take the same lock again, which the same thread may do. In WaitIfWorkInProgress, the initial check and GetInfo share one lock. The loop also changes shape: each turn takes the lock, returns if the id is gone or no work is in progress, and otherwise sleeps outside the lock as before. The sleep stays outside so other threads can still change the list, and the comment about that stays true.

ResumeWaitingThread gets the same treatment. The check and RemoveWaitingThread now run under one lock, so a removal in between cannot make it throw.

In LetThreadWait, the initial check, GetInfo and AddThreadWaiting share one lock. Inside the loop, an id that has been unregistered counts the same as one that was released: it returns true. That matches the existing rule that an unknown id counts as released at once, and it makes sense because RemoveThreadMember has just cleared the id's entries. On timeout, the self-removal happens only if the id is still registered, and false is returned either way, since the wait did time out. I update the comment inside the loop so it names unregistering as a second way out.

I considered the smaller alternative of making GetInfo tolerant, for example returning null for unknown ids. That would change a documented behaviour: the comment says it throws KeyNotFoundException for an unknown id. It would also push null checks into every helper. Checking existence at the call sites, under the lock that already guards everything, keeps every existing helper exactly as it is.

LastWaiter stays untouched. If it holds the removed id, then for a group with more than one waiter no caller matches it and nobody blocks. That is the same situation that already arises when LastWaiter was set by a different group, since the value is shared across all groups. Rewriting that rule is a separate question from membership. The header comment gains one sentence on unregistering. The rest of it, including the sentence about unregistered ids returning at once, stays accurate.

Nothing changes for current callers. AddThreadMember still hands out the same ids, and WaitIfWorkInProgress and ResumeWaitingThread behave as before for registered ids. For ids that were never registered they still return immediately. LetThreadWait still returns true only after a release, or now after unregistering, and false only after the timeout. The only difference is that several of these steps now run under one lock instead of two in a row.

A test should pin down several cases. RemoveThreadMember returns true once and false on a repeat or for an id never handed out. An id added twice through AddThreadWaiting leaves no trace after removal. A group's key vanishes when its last member leaves and comes back when it registers again, while a group with another member keeps its list. A thread blocked in WaitIfWorkInProgress behind a waiter proceeds once that waiter is unregistered. A thread inside LetThreadWait with WaitingTimeSleep 0 returns true, rather than throwing, when its own id is unregistered from another thread. After removal, ResumeWaitingThread and WaitIfWorkInProgress with that id return at once and LetThreadWait returns true.

@@ -2,6 +2,7 @@
  * Members register with AddThreadMember and receive a sequential id. LetThreadWait puts a thread
  * on its group's list until another thread calls ResumeWaitingThread or a timeout passes.
  * WaitIfWorkInProgress polls IfPoolWorkInProgress until that list no longer blocks the caller.
+ * RemoveThreadMember unregisters a member and clears its entries, so waits on its id end early.
  * Calls with an unregistered id return at once, and LastWaiter, set on every removal, decides
  * which thread keeps waiting when several of a group wait.
  */
@@ -54,15 +55,51 @@
             }
         }
 
+        public static bool RemoveThreadMember(int identifier)
+        {
+            lock (_Sync)
+            {
+                // Unknown or already removed ids leave everything as it is.
+                if (!_ExistingThreads.Contains(identifier)) return false;
+
+                ThreadMemberInfo memberinfo = GetInfo(identifier);
+
+                // Takes out every entry of the id, since AddThreadWaiting may have added it more
+                // than once, so the rest of the group is no longer held up by it.
+                _WaitingThreads[memberinfo.ThreadGroup].RemoveAll(id => id == identifier);
+
+                _ExistingThreads.Remove(identifier);
+                _Threadmembers.Remove(identifier);
+
+                // The group's list goes away with its last member; AddThreadMember creates a new
+                // one when the group registers again.
+                if (!_Threadmembers.Values.Any(m => m.ThreadGroup == memberinfo.ThreadGroup))
+                {
+                    _WaitingThreads.Remove(memberinfo.ThreadGroup);
+                }
+
+                return true;
+            }
+        }
+
         public static void WaitIfWorkInProgress(int identifiere)
         {
             // Unregistered ids return without waiting.
-            lock (_Sync) { if (!_ExistingThreads.Contains(identifiere)) return; }
-
-            ThreadMemberInfo memberinfo = GetInfo(identifiere);
-
-            while (IfPoolWorkInProgress(identifiere))
-            {
+            ThreadMemberInfo memberinfo;
+            lock (_Sync)
+            {
+                if (!_ExistingThreads.Contains(identifiere)) return;
+                memberinfo = GetInfo(identifiere);
+            }
+
+            while (true)
+            {
+                lock (_Sync)
+                {
+                    // An id unregistered in the meantime stops waiting as well.
+                    if (!_ExistingThreads.Contains(identifiere) || !IfPoolWorkInProgress(identifiere))
+                        return;
+                }
                 // Sleeps outside the lock between checks, so other threads can change the list in
                 // the meantime.
                 System.Threading.Thread.Sleep(memberinfo.WorkInProgressSleep);
@@ -71,33 +108,42 @@
 
         public static void ResumeWaitingThread(int identifiere)
         {
-            lock (_Sync) { if (!_ExistingThreads.Contains(identifiere)) return; }
-            RemoveWaitingThread(identifiere);
+            lock (_Sync)
+            {
+                if (!_ExistingThreads.Contains(identifiere)) return;
+                RemoveWaitingThread(identifiere);
+            }
         }
 
         public static bool LetThreadWait(int identifiere)
         {
             // An unknown id counts as released at once.
-            lock (_Sync) { if (!_ExistingThreads.Contains(identifiere)) return true; }
-
-            ThreadMemberInfo memberinfo = GetInfo(identifiere);
-
-            AddThreadWaiting(identifiere);
+            ThreadMemberInfo memberinfo;
+            lock (_Sync)
+            {
+                if (!_ExistingThreads.Contains(identifiere)) return true;
+                memberinfo = GetInfo(identifiere);
+                AddThreadWaiting(identifiere);
+            }
 
             // Checks every WaitingTimeSleep until WaitingTimeout, so 1000 and 100 give up to 10
             // checks. A WaitingTimeSleep of 0 never advances i, so only removal ends the loop.
             for (int i = 0; i < memberinfo.WaitingTimeout; i += memberinfo.WaitingTimeSleep)
             {
-                if (!ThreadIsWaiting(identifiere))
+                lock (_Sync)
                 {
                     // Another thread removed the id through RemoveWaitingThread, for example by
-                    // calling ResumeWaitingThread.
-                    return true;
+                    // calling ResumeWaitingThread, or unregistered it through RemoveThreadMember.
+                    if (!_ExistingThreads.Contains(identifiere) || !ThreadIsWaiting(identifiere))
+                        return true;
                 }
                 System.Threading.Thread.Sleep(memberinfo.WaitingTimeSleep);
             }
             // Timed out: the thread takes itself off the list and reports false.
-            RemoveWaitingThread(identifiere);
+            lock (_Sync)
+            {
+                if (_ExistingThreads.Contains(identifiere)) RemoveWaitingThread(identifiere);
+            }
 
             return false;
         }
